When someone drops the inset video back on the conversation canvas, it stays exactly where it was released unless it would hang over an edge. Lining it up with a side or corner takes pixel-perfect aim, and a near miss leaves a thin, untidy strip of video beside it. Skins should be able to set `InsetSnapDistance` on the control, so that an inset released within that distance of an edge ends up flush against it, whether it comes from the canvas or its floating window. The default must be zero, with drops landing where they do today.

Both ways of putting the inset back end in ReAddChild. A drop that begins and ends on the canvas calls it with the drop point minus the helper's Offset, and a return from the floating window calls it from the storyboard's completion handler with the cursor point minus the grab point. ReAddChild then corrects each coordinate only when the inset would cross an edge. A coordinate at or below zero becomes zero, one that pushes the far side past the canvas is pulled back, and everything else is passed straight to Canvas.SetLeft and Canvas.SetTop.

So the only way to get a flush edge today is to hit it exactly or to overshoot it. Take a canvas of 320 by 240 and an inset of 80 by 60 released at (232, 5). The right side sits at 312, which is not greater than 320, and 5 is above zero, so the inset stays at (232, 5) with an 8 unit strip on the right and a 5 unit strip on top. With a snap distance of 12, both gaps fall inside the range and the inset goes to (240, 0), squarely in the corner.

The natural place for this is ReAddChild, since it already has the canvas, the child and the final coordinates. Adjusting the numbers at each call would duplicate the rule and let the two routes drift apart. I keep the method static and hand it the distance as an extra argument, so placement still depends only on what is passed in. The two axes currently repeat the same pair of comparisons, and adding snapping to both copies would double the branching, so I move the arithmetic for one coordinate into a small helper and call it once for width and once for height.

The distance belongs on the control as a dependency property, because the control is a XAML UserControl and a skin will want to set it in markup, a style or a binding. A constant would force one feel on every skin and would change where drops land for everyone. Zero as the default avoids that. I also give the property a validation callback that accepts only values of zero or more, which rules out negative numbers and NaN, neither of which has a sensible meaning as a distance.

Clamping has to come first and keep its present results. The helper works out the room, meaning the canvas length minus the child length, returns zero for positions at or below zero and returns the room for positions beyond it. An inset larger than the canvas and released at a positive coordinate still gets the same negative offset as now, because the room is negative in that case. Only a position that already fits reaches the snapping test.

A small canvas can put both edges within range at once. With a canvas 100 wide, an inset 80 wide, a drop at 15 and a distance of 16, the left gap is 15 and the right gap is 5. Checking the left edge first would drag the inset away from the side the user is plainly aiming at, so I compare the two gaps and choose the smaller, which gives 20. An exact tie goes to the left or top.

The range is inclusive on both sides: in the 320 wide example, a distance of 12 catches an inset at 12 and one at 228 alike. With the distance at zero, the only fitting position that still meets the snapping test is one already touching the far edge, and it is returned as the room, which is where it already stands. Drops therefore land as they do at present unless a skin opts in.

Tests should pin down the corner case above, a drop at (100, 90) that stays put with a distance of 12, the narrow canvas, and the existing clamping example of (290, −10) becoming (240, 0) with the distance at zero. It is also worth checking by hand that a return from the floating window snaps, since that call runs after the shrink storyboard and uses the child's actual size at that moment.

@@ -33,6 +33,20 @@
         /// </summary>
         List<MediaElement> _mediaElements;
 
+        /// <summary>
+        /// How close, in canvas units, a side of the dropped inset must be to an edge of the canvas
+        /// to be placed flush against it. Zero, the default, leaves the inset where it lands.
+        /// </summary>
+        public static readonly DependencyProperty InsetSnapDistanceProperty = DependencyProperty.Register(
+            "InsetSnapDistance", typeof(double), typeof(VideoModeControl),
+            new PropertyMetadata(0.0), delegate(object value) { return (double)value >= 0.0; });
+
+        public double InsetSnapDistance
+        {
+            get { return (double)GetValue(InsetSnapDistanceProperty); }
+            set { SetValue(InsetSnapDistanceProperty, value); }
+        }
+
         public VideoModeControl()
         {
             // Subscribed before InitializeComponent so no visibility change is missed.
@@ -151,7 +165,7 @@
             {
                 // The helper's Offset is subtracted from the drop point; for example, a drop at
                 // (200,150) with Offset (30,20) places the inset at (170,130) before clamping.
-                ReAddChild(canvas, child, ptPanel.X - dh.Offset.X, ptPanel.Y - dh.Offset.Y);
+                ReAddChild(canvas, child, ptPanel.X - dh.Offset.X, ptPanel.Y - dh.Offset.Y, InsetSnapDistance);
                 child.PreviewMouseLeftButtonDown +=new MouseButtonEventHandler(Inset_PreviewMouseLeftButtonDown);
                 elem.Play();
                 return;
@@ -237,7 +251,7 @@
                         g.Children.Remove(child);
 
                         // Drop on the canvas
-                        ReAddChild(canvas, child, ptPanel.X - ptObject.X, ptPanel.Y - ptObject.Y);
+                        ReAddChild(canvas, child, ptPanel.X - ptObject.X, ptPanel.Y - ptObject.Y, InsetSnapDistance);
 
                         // Waits 50 ms at render priority before closing the window, so its
                         // snapshot stays on screen until the canvas has drawn the real inset.
@@ -279,21 +293,31 @@
 
         /// <summary>
         /// Clamps the position to the canvas before adding the child; for example, a canvas of 320
-        /// by 240 and a child of 80 by 60 at (290, −10) become (240, 0).
-        /// </summary>
-        static void ReAddChild(Canvas canvas, FrameworkElement child, double x, double y)
-        {
-            if (x <= 0.0)
-                x = 0.0;
-            else if (x + child.ActualWidth > canvas.ActualWidth)
-                x = canvas.ActualWidth - child.ActualWidth;
-            if (y <= 0.0)
-                y = 0.0;
-            else if (y + child.ActualHeight > canvas.ActualHeight)
-                y = canvas.ActualHeight - child.ActualHeight;
-            Canvas.SetLeft(child, x);
-            Canvas.SetTop(child, y);
+        /// by 240 and a child of 80 by 60 at (290, −10) become (240, 0). A child that fits but
+        /// lies within snapDistance of an edge is moved flush against that edge.
+        /// </summary>
+        static void ReAddChild(Canvas canvas, FrameworkElement child, double x, double y, double snapDistance)
+        {
+            Canvas.SetLeft(child, FitToCanvas(x, child.ActualWidth, canvas.ActualWidth, snapDistance));
+            Canvas.SetTop(child, FitToCanvas(y, child.ActualHeight, canvas.ActualHeight, snapDistance));
             canvas.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Works out one coordinate: clamps it to the canvas, then moves it to the nearer edge if
+        /// the gap left there is no wider than snapDistance.
+        /// </summary>
+        static double FitToCanvas(double pos, double childLength, double canvasLength, double snapDistance)
+        {
+            double room = canvasLength - childLength;
+            if (pos <= 0.0)
+                return 0.0;
+            if (pos > room)
+                return room;
+            if (Math.Min(pos, room - pos) > snapDistance)
+                return pos;
+            // On a small canvas both edges can be in range, so the smaller gap decides.
+            return (pos <= room - pos) ? 0.0 : room;
         }
         static void UpdateMediaElement(MediaElement me, bool bVisible)
         {
